The entry-pages conversion spells out the same eleven metrics four times. The column lookups are listed once, and then the assignments are repeated for page rows, for the page summary and for the overall summary. Adding or renaming a metric means finding and changing all four spots. If one is missed, page rows and summaries quietly stop matching. The eleven metrics and their field names should be written down once, so every row kind follows from that single list. The strings produced for each row kind must stay exactly as they are today.

Today `ConvertData` for the entry-pages result does three things. It resolves eleven column positions, one `GetStringIndex` call per metric, into eleven separately named locals. It then copies the matching cells into a `ReturnEntryPagesResultItemModel` in three places: once per page row inside the `items[0]` loop, once for `pageSum` and once for `sum`. Each of those three places is a run of eleven assignments that differ only in which local index and which property they use. So the mapping from field name to property exists in four parallel places, and only the programmer's care keeps them in step.

This is a real maintenance hazard, not just a matter of looks. The index locals have short, similar names such as `tcIndex`, `trIndex`, `nvIndex` and `nvrIndex`. Pairing the wrong local with a property in one block would compile without complaint and still produce wrong numbers for one row kind. A new metric from the statistics API needs a new local plus three new assignments, and forgetting the summary blocks leaves that metric empty only in the totals. That kind of drift is hard to notice by eye.

I want one ordered description of the metrics. Each entry holds the field name looked up in `result.fields`, the default position currently passed to `GetStringIndex`, and how the resulting text is stored on an item. Everything else is a loop over that description. I will use a small private nested class, `EntryPagesMetricColumn`, with those three members. The store step is an `Action<ReturnEntryPagesResultItemModel, string>`, so each entry is a lambda that sets one property. A static readonly array, `EntryPagesMetricColumns`, lists the eleven entries in the order the locals are declared today: visit_count 0, visitor_count 1, new_visitor_count 2, new_visitor_ratio 3, ip_count 4, bounce_ratio 5, avg_visit_time 6, avg_visit_pages 7, trans_count 8, trans_ratio 9, out_pv_count 10. `Action` needs `using System;`, so the import list grows by one line.

I considered a plain tuple of name, index and property name, setting values through reflection. Reflection would make a typo in a property name a runtime failure rather than a compile error, which defeats the purpose. Value tuples would also depend on the target framework, which I would rather not assume. A tiny sealed class with getter-only properties keeps the style the file already uses, since `?.` shows C# 6 is available. It also keeps every property assignment checked by the compiler.

The column resolution becomes a single `Select` over the table that calls `GetStringIndex(result.fields, fieldOffset, m.FieldName, m.DefaultIndex)`. The result is materialised into an `int[] columnIndexes`, one position per table entry. `GetStringIndex` is already called eleven times in this same table order, and its result already feeds `ElementAtOrDefault`, so it probably returns an `int`. `ToArray` runs the calls eagerly and exactly once per metric, as now. `fieldOffset` is still the one value handed to every call, so changing it still moves every column at once. I will reword the comment beside it to say the calls are made per table entry.

Page rows need care, because the two row kinds are converted differently on purpose. Page cells come from a `List<dynamic>`, and the current code appends `+ ""` to the dynamic cell. That runs through the runtime binder and turns a number into its string form and a null into "". Summary cells come from a `List<string>` and use `?? ""`. I will not force both through one helper taking `IEnumerable<object>`. That would turn the page path into a static `object + string` concatenation, and if the deserialiser hands back objects with their own dynamic operators, that could behave differently from the binder. So the page loop keeps the dynamic expression. For each table position it computes `rowData.ElementAtOrDefault(columnIndexes[i]) + ""` into a `string` local, which is the same dynamic-to-string conversion the property assignment performs now, and passes that string to the entry's `Assign`.

The two summary blocks share a new private static helper, `FillEntryPagesSummaryMetrics`. It takes the target item, the `List<string>` row and the resolved positions, and walks the table applying `?? ""`. The comment explaining why summary rows use `?? ""` instead of concatenation moves into that helper. The surrounding logic in each summary block stays as it is: the `result.pageSum != null` / `result.sum != null` checks, the fixed labels "当前汇总" and "汇总", the pageIds "pageLandingPagesSum" and "landingPagesSum", and `FirstOrDefault` for the row. The only change is that the eleven assignments become one call.

Here is a concrete case, assuming `GetStringIndex` returns each metric's default position, which is probably what happens when `result.fields` is laid out in that order. Take a page row of ["120", "95", "40", "0.42", "90", "0.31", "65", "2.1", "3", "0.02", "17"]. Today it gives visit_count "120", new_visitor_ratio "0.42", trans_ratio "0.02" and out_pv_count "17". With the table, position 0 still feeds visit_count, position 3 feeds new_visitor_ratio, and so on, so the item carries exactly the same eleven strings. Now take a short `sum` row of ["500", "410", "200", "0.49"] with the same positions. Today visit_count through new_visitor_ratio are "500", "410", "200" and "0.49", and the seven later metrics get "" because `ElementAtOrDefault` returns null past the end and `?? ""` replaces it. The helper produces the same four values and the same seven empty strings.

Edge cases stay unchanged because the guards around the assignments are untouched. A null `result` still skips everything and returns zero total and offset, empty summary items and an empty list. An `items` list with fewer than two entries still leaves `list` empty. A page label whose metric row is missing still gets only `visit_page_url` and `pageId`, and `rowIndex` still advances for it. A `pageSum` that exists but has no first row still gets its label and pageId with metrics left unset. The helper is only called inside the `rowData != null` branch, so it never sees a null row. Assignments within a row happen in table order, which matches the current statement order. That only matters if a property setter has side effects, which seems unlikely, but it costs nothing to keep.

Callers are unaffected. The derived services call `ConvertData(data?.result)` with the same argument type and get the same model back. The test finds `ConvertData` by reflection, by name, as non-public static with an exact parameter type. The new helper has a different name, and the nested class is not a method, so that lookup still resolves the same overload. The new members are private, but the other partial files of `IBaiduTongjiService` belong to the same class, so they could still collide with them. The names are specific enough that the sibling conversions are unlikely to declare the same identifiers.

The static array lives in an abstract partial class, so it is initialised the first time the type is used, before any `ConvertData` call can read it. The lambdas capture nothing, and the array is never mutated, so concurrent conversions remain safe. The method stays as stateless as its summary comment claims.

I also extend the file's header comment. Its description is still true: labels paired by position, summaries from their first row, positions resolved once and reused. I add one sentence saying the metrics and their field names are declared once and drive every row kind, so the next reader knows where to add a metric.

A test should pin the mapping rather than the mechanism. It should build a result whose page row and both summary rows have eleven distinct values, such as "c0" through "c10", and assert each named property on a page item, on `pageSum` and on `sum`. That catches any table entry wired to the wrong property or position. A second case should pass short rows, including a dynamic page row containing a number and a null. It should assert the number's string form, "" for the null, and "" for every position past the end, for both the dynamic and the string path. A third case keeps the label-and-pageId-only behaviour for a page without a metric row.

@@ -4,8 +4,10 @@
  * filled from the first row of their own lists. Each metric's column position is found once with
  * GetStringIndex against result.fields. Those same positions are then reused for every page row
  * and both summary rows. Every metric is stored as a string, and absent cells become empty
- * strings.
+ * strings. The metrics, their field names and default positions are declared once, in order, and
+ * that single list drives page rows and both summary rows alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,43 @@
 {
     public abstract partial class IBaiduTongjiService
     {
+        /// <summary>
+        /// One reported entry-pages metric: the field name looked up in result.fields, the default
+        /// position passed to GetStringIndex, and how the cell text is stored on an item.
+        /// </summary>
+        private sealed class EntryPagesMetricColumn
+        {
+            public EntryPagesMetricColumn(string fieldName, int defaultIndex, Action<BaiduTongjiResponse.ReturnEntryPagesResultItemModel, string> assign)
+            {
+                FieldName = fieldName;
+                DefaultIndex = defaultIndex;
+                Assign = assign;
+            }
+
+            public string FieldName { get; }
+            public int DefaultIndex { get; }
+            public Action<BaiduTongjiResponse.ReturnEntryPagesResultItemModel, string> Assign { get; }
+        }
+
+        /// <summary>
+        /// Every metric copied into page rows and both summary rows, in the order the columns are
+        /// resolved and assigned. A metric listed here is filled in all three places at once.
+        /// </summary>
+        private static readonly EntryPagesMetricColumn[] EntryPagesMetricColumns =
+        {
+            new EntryPagesMetricColumn("visit_count", 0, (item, value) => item.visit_count = value),
+            new EntryPagesMetricColumn("visitor_count", 1, (item, value) => item.visitor_count = value),
+            new EntryPagesMetricColumn("new_visitor_count", 2, (item, value) => item.new_visitor_count = value),
+            new EntryPagesMetricColumn("new_visitor_ratio", 3, (item, value) => item.new_visitor_ratio = value),
+            new EntryPagesMetricColumn("ip_count", 4, (item, value) => item.ip_count = value),
+            new EntryPagesMetricColumn("bounce_ratio", 5, (item, value) => item.bounce_ratio = value),
+            new EntryPagesMetricColumn("avg_visit_time", 6, (item, value) => item.avg_visit_time = value),
+            new EntryPagesMetricColumn("avg_visit_pages", 7, (item, value) => item.avg_visit_pages = value),
+            new EntryPagesMetricColumn("trans_count", 8, (item, value) => item.trans_count = value),
+            new EntryPagesMetricColumn("trans_ratio", 9, (item, value) => item.trans_ratio = value),
+            new EntryPagesMetricColumn("out_pv_count", 10, (item, value) => item.out_pv_count = value)
+        };
+
         /// <summary>
         /// Static and stateless: the output depends only on result, and each call builds a new
         /// model whose summary items and list are created up front, so callers never get null
@@ -37,24 +76,17 @@
                 targetModel.offset = result.offset;
                 #region 字段索引
 
-                // fieldOffset is passed unchanged to every GetStringIndex call below, so changing
-                // it moves every column position at once.
+                // fieldOffset is passed unchanged to the GetStringIndex call made for every metric
+                // column, so changing it moves every column position at once.
                 int fieldOffset = -1;
 
-                // Each returned position selects a cell in page rows and summary rows alike; a
-                // position past a row's end makes ElementAtOrDefault yield null, and the property
-                // becomes an empty string.
-                var vcIndex = GetStringIndex(result.fields, fieldOffset, "visit_count", 0);
-                var visitorCountIndex = GetStringIndex(result.fields, fieldOffset, "visitor_count", 1);
-                var nvIndex = GetStringIndex(result.fields, fieldOffset, "new_visitor_count", 2);
-                var nvrIndex = GetStringIndex(result.fields, fieldOffset, "new_visitor_ratio", 3);
-                var ipcIndex = GetStringIndex(result.fields, fieldOffset, "ip_count", 4);
-                var brIndex = GetStringIndex(result.fields, fieldOffset, "bounce_ratio", 5);
-                var avtIndex = GetStringIndex(result.fields, fieldOffset, "avg_visit_time", 6);
-                var avpIndex = GetStringIndex(result.fields, fieldOffset, "avg_visit_pages", 7);
-                var tcIndex = GetStringIndex(result.fields, fieldOffset, "trans_count", 8);
-                var trIndex = GetStringIndex(result.fields, fieldOffset, "trans_ratio", 9);
-                var outpcIndex = GetStringIndex(result.fields, fieldOffset, "out_pv_count", 10);
+                // One position per entry of EntryPagesMetricColumns, in the same order. Each
+                // position selects a cell in page rows and summary rows alike; a position past a
+                // row's end makes ElementAtOrDefault yield null, and the property becomes an empty
+                // string.
+                int[] columnIndexes = EntryPagesMetricColumns
+                    .Select(m => GetStringIndex(result.fields, fieldOffset, m.FieldName, m.DefaultIndex))
+                    .ToArray();
 
                 #endregion
 
@@ -86,17 +118,11 @@
                         {
                             // Cells are dynamic, so + "" converts numbers or other values through
                             // their string form and turns a missing cell into "".
-                            targetItem.visit_count = rowData.ElementAtOrDefault(vcIndex) + "";
-                            targetItem.visitor_count = rowData.ElementAtOrDefault(visitorCountIndex) + "";
-                            targetItem.new_visitor_count = rowData.ElementAtOrDefault(nvIndex) + "";
-                            targetItem.new_visitor_ratio = rowData.ElementAtOrDefault(nvrIndex) + "";
-                            targetItem.ip_count = rowData.ElementAtOrDefault(ipcIndex) + "";
-                            targetItem.bounce_ratio = rowData.ElementAtOrDefault(brIndex) + "";
-                            targetItem.avg_visit_time = rowData.ElementAtOrDefault(avtIndex) + "";
-                            targetItem.avg_visit_pages = rowData.ElementAtOrDefault(avpIndex) + "";
-                            targetItem.trans_count = rowData.ElementAtOrDefault(tcIndex) + "";
-                            targetItem.trans_ratio = rowData.ElementAtOrDefault(trIndex) + "";
-                            targetItem.out_pv_count = rowData.ElementAtOrDefault(outpcIndex) + "";
+                            for (int i = 0; i < EntryPagesMetricColumns.Length; i++)
+                            {
+                                string cellText = rowData.ElementAtOrDefault(columnIndexes[i]) + "";
+                                EntryPagesMetricColumns[i].Assign(targetItem, cellText);
+                            }
                         }
 
                         targetModel.list.Add(targetItem);
@@ -115,19 +141,7 @@
                     List<string> rowData = result.pageSum.FirstOrDefault();
                     if (rowData != null)
                     {
-                        // Summary rows are typed as strings, so ?? "" replaces a missing cell here
-                        // instead of string concatenation.
-                        targetModel.pageSum.visit_count = rowData.ElementAtOrDefault(vcIndex) ?? "";
-                        targetModel.pageSum.visitor_count = rowData.ElementAtOrDefault(visitorCountIndex) ?? "";
-                        targetModel.pageSum.new_visitor_count = rowData.ElementAtOrDefault(nvIndex) ?? "";
-                        targetModel.pageSum.new_visitor_ratio = rowData.ElementAtOrDefault(nvrIndex) ?? "";
-                        targetModel.pageSum.ip_count = rowData.ElementAtOrDefault(ipcIndex) ?? "";
-                        targetModel.pageSum.bounce_ratio = rowData.ElementAtOrDefault(brIndex) ?? "";
-                        targetModel.pageSum.avg_visit_time = rowData.ElementAtOrDefault(avtIndex) ?? "";
-                        targetModel.pageSum.avg_visit_pages = rowData.ElementAtOrDefault(avpIndex) ?? "";
-                        targetModel.pageSum.trans_count = rowData.ElementAtOrDefault(tcIndex) ?? "";
-                        targetModel.pageSum.trans_ratio = rowData.ElementAtOrDefault(trIndex) ?? "";
-                        targetModel.pageSum.out_pv_count = rowData.ElementAtOrDefault(outpcIndex) ?? "";
+                        FillEntryPagesSummaryMetrics(targetModel.pageSum, rowData, columnIndexes);
                     }
                 }
 
@@ -140,17 +154,7 @@
                     List<string> rowData = result.sum.FirstOrDefault();
                     if (rowData != null)
                     {
-                        targetModel.sum.visit_count = rowData.ElementAtOrDefault(vcIndex) ?? "";
-                        targetModel.sum.visitor_count = rowData.ElementAtOrDefault(visitorCountIndex) ?? "";
-                        targetModel.sum.new_visitor_count = rowData.ElementAtOrDefault(nvIndex) ?? "";
-                        targetModel.sum.new_visitor_ratio = rowData.ElementAtOrDefault(nvrIndex) ?? "";
-                        targetModel.sum.ip_count = rowData.ElementAtOrDefault(ipcIndex) ?? "";
-                        targetModel.sum.bounce_ratio = rowData.ElementAtOrDefault(brIndex) ?? "";
-                        targetModel.sum.avg_visit_time = rowData.ElementAtOrDefault(avtIndex) ?? "";
-                        targetModel.sum.avg_visit_pages = rowData.ElementAtOrDefault(avpIndex) ?? "";
-                        targetModel.sum.trans_count = rowData.ElementAtOrDefault(tcIndex) ?? "";
-                        targetModel.sum.trans_ratio = rowData.ElementAtOrDefault(trIndex) ?? "";
-                        targetModel.sum.out_pv_count = rowData.ElementAtOrDefault(outpcIndex) ?? "";
+                        FillEntryPagesSummaryMetrics(targetModel.sum, rowData, columnIndexes);
                     }
                 }
             }
@@ -158,5 +162,19 @@
             // The returned model is always non-null, whatever parts of result were missing.
             return targetModel;
         }
+
+        /// <summary>
+        /// Copies every metric of a summary row into target, using the column positions resolved
+        /// for EntryPagesMetricColumns in the same order.
+        /// </summary>
+        private static void FillEntryPagesSummaryMetrics(BaiduTongjiResponse.ReturnEntryPagesResultItemModel target, List<string> rowData, int[] columnIndexes)
+        {
+            for (int i = 0; i < EntryPagesMetricColumns.Length; i++)
+            {
+                // Summary rows are typed as strings, so ?? "" replaces a missing cell here
+                // instead of string concatenation.
+                EntryPagesMetricColumns[i].Assign(target, rowData.ElementAtOrDefault(columnIndexes[i]) ?? "");
+            }
+        }
     }
 }
